Network adapter configuration can only be converted from its persisted form into the networking model. Code that holds a model and wants to store it has to copy every field by hand, which invites dropped fields. We want the opposite conversion as well, covering all the same fields and the profile entries. An adapter type with no defined enum member must be refused on the way out, so we never store something we would refuse to load. Loading stays as it is.

The mapper works in one direction. It takes a persisted NetworkAdapterConfigurationData and fills a model, copying the DNS fields and the DHCP flag straight across, and passing the adapter type and the profile list through private helpers. Nothing here goes from the model back to the data class. Any caller that changes an adapter's settings and wants to save them therefore has to know the stored layout itself, including that the type is a plain integer there and that profile entries use a different class with the same name. That knowledge belongs beside the existing conversion, where a field added to one direction is hard to overlook in the other.

I add a public extension method, ToData, on NetworkAdapterConfiguration. It sets the same seven properties, in the same order as the data class is read. I considered letting callers build the data object and only exposing the helpers, but that would leave the field copying, which is the part most likely to go wrong, spread around. A separate mapper class would also work, yet it would split one correspondence over two places for no gain. Since this is a new method on a different receiver type, existing calls to the loading conversion keep their meaning.

The adapter type needs more than a cast. Casting an enum to int always succeeds, even when the enum variable holds a number without a member. The loading side throws ArgumentOutOfRangeException for such a number, so a bare cast would let us write a record that fails only at the next load, far from the code that caused it. I apply the same IsDefined check before the cast and use the same exception and message text, so the failure appears at the moment of saving. The stored integer is the enum's own numeric value, so the stored format does not change.

For profiles, the new helper builds one persisted entry per model entry, carrying ProfileId and NameServers and keeping the order. I accept IEnumerable rather than List because the helper only enumerates, and it then does not matter which collection type the model property declares. An empty collection gives an empty list. A null one makes Select throw ArgumentNullException, which I prefer to quietly storing an adapter with no profiles. NameServers is assigned as is, so if it is a reference type, which is probable, both objects share it; callers that alter it after converting should keep that in mind.

Take a model with DnsAddressesFromDhcp true, a defined adapter type and two profiles. Today there is no call here that turns it into data at all. With ToData, the result has DnsAddressesFromDhcp true, the type's integer value, and two persisted profiles in the same order. Take another model whose type was cast from 99, assuming no member has that value: ToData throws with "Invalid value for NetworkAdapterTypes: 99" and returns nothing.

A test should pin the round trip: convert data to a model and back, then compare all seven properties, with at least two profiles so that order matters. A second should cover the undefined type, and a third the empty profile list. One thing still to be checked is that the persisted classes have accessible setters and that NameServers has the same type on both sides; both are probably true, since these look like plain storage contracts.

@@ -1,7 +1,8 @@
 /*
- * Converts persisted network adapter configuration data into the networking model. Most fields are
- * assigned as they are. The integer adapter type is checked against the NetworkAdapterTypes enum,
- * and each profile entry is rebuilt as the model's profile type. Both namespaces define a
+ * Converts network adapter configuration between persisted data and the networking model, in both
+ * directions. Most fields are assigned as they are. The adapter type is checked against the
+ * NetworkAdapterTypes enum each way, and each profile entry is rebuilt as the profile type of the
+ * side being converted to. Both namespaces define a
  * NetworkAdapterProfileConfiguration class, so those types are written with their full names.
  */
 using System;
@@ -29,6 +30,20 @@
             };
         }
 
+        public static NetworkAdapterConfigurationData ToData(this NetworkAdapterConfiguration configuration)
+        {
+            return new NetworkAdapterConfigurationData
+            {
+                NetworkAdapterId = configuration.NetworkAdapterId,
+                NetworkAdapterName = configuration.NetworkAdapterName,
+                NetworkAdapterType = MapNetworkAdapterTypeToInt(configuration.NetworkAdapterType),
+                PreferredDnsIpAddressIpv4 = configuration.PreferredDnsIpAddressIpv4,
+                AlternativeDnsIpAddressIpv4 = configuration.AlternativeDnsIpAddressIpv4,
+                DnsAddressesFromDhcp = configuration.DnsAddressesFromDhcp,
+                ProfilesConfigurations = MapProfileConfigurationToData(configuration.ProfilesConfigurations)
+            };
+        }
+
         private static NetworkAdapterTypes MapNetworkAdapterTypeToEnum(int type)
         {
             // A plain cast would accept any integer, for example turning an unknown value into an
@@ -39,6 +54,27 @@
                 throw new ArgumentOutOfRangeException(nameof(type), $"Invalid value for NetworkAdapterTypes: {type}");
             }
             return (NetworkAdapterTypes)type;
+        }
+
+        private static int MapNetworkAdapterTypeToInt(NetworkAdapterTypes type)
+        {
+            // An enum variable can hold a number with no named member. Storing it would produce
+            // data that ToInternal refuses to read, so it is rejected before it is written.
+            if (!Enum.IsDefined(typeof(NetworkAdapterTypes), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), $"Invalid value for NetworkAdapterTypes: {type}");
+            }
+            return (int)type;
+        }
+
+        private static List<Vpn.Infrastructure.Persistence.Contracts.WebContentBlocker.NetworkAdapterProfileConfiguration> MapProfileConfigurationToData(IEnumerable<Calvelix.Infrastructure.Networking.NetworkAdapters.Models.NetworkAdapterProfileConfiguration> configurations)
+        {
+            return configurations.Select(x =>
+                    new Vpn.Infrastructure.Persistence.Contracts.WebContentBlocker.NetworkAdapterProfileConfiguration
+                    {
+                        ProfileId = x.ProfileId,
+                        NameServers = x.NameServers
+                    }).ToList();
         }
 
         private static List<Calvelix.Infrastructure.Networking.NetworkAdapters.Models.NetworkAdapterProfileConfiguration> MapProfileConfigurationToModel(List<Vpn.Infrastructure.Persistence.Contracts.WebContentBlocker.NetworkAdapterProfileConfiguration> configurations)
